A wall segment with a formation standing on it always casts on its own: every AI pass tries an ordinary skill and then a hero skill. The code that owns the segment cannot save the hero skill for a better moment or keep the segment quiet altogether. Let it choose, per segment and at any time, between casting everything, withholding the hero skill, and withholding both. Segments left alone must behave as today.

The AI step has a single gate: AICondition holds, a formation is on the segment, and that formation is in the OnWall state. Once through it, HeroUnitAI and OnWallFormationHeroSkill run back to back, unconditionally. Whoever owns the segment therefore has no say between "everything" and "nothing", short of taking the formation off the wall or making one of those conditions fail. Both would be side effects standing in for a simple order.

I want a small setting on the segment itself, with three values: Free, HoldHeroSkill and HoldAll. Two booleans would also work, but they allow an odd pairing, where ordinary skills are held while the hero skill is free. That pairing makes little sense here, because the hero step comes second and probably depends on the target the first step picks. One ordered choice avoids having to define that case. Free comes first in the enum and is also the field's explicit starting value, so a wall built the way the fight simulation builds it, with new PartCityWall(Manager, fd, 0, false), keeps casting both.

The check belongs inside the existing gate, not ahead of it. That way AICondition is still evaluated on every pass exactly as now, which matters if it ever does more than answer a question. I also prefer this to blocking the tick as a whole: pausing would probably freeze cooldowns and the controller too, whereas a held segment should be ready to cast the moment it is released.

Take a hero unit in the OnWall state with AICondition true. Today the pass calls HeroUnitAI and then OnWallFormationHeroSkill, whatever the owner would like. With FireMode at Free the same two calls happen in the same order. At HoldHeroSkill only HeroUnitAI is called, so the formation keeps aiming and using ordinary skills. At HoldAll the pass returns before either call. If the segment is empty, the gate fails first and the mode makes no difference. The setting only stops new casts. An attack the controller has already begun is not cancelled, and I say so in the property's comment so nobody expects an instant ceasefire. The mode also belongs to the segment, not to the formation on it, so an owner swapping formations should set it again if the new one deserves different orders.

The class summary states flatly that both casts happen, so it needs a line about the new setting. VideoPartCityWall replaces UpdateByTime with its own version and probably never reaches this AI step, in which case the mode has no effect there; that still has to be checked. Tests should pin down that a fresh segment reports Free and makes both calls in order, that each hold value suppresses exactly its own calls, and that going from HoldAll back to Free resumes casting on the next eligible pass.

@@ -4,7 +4,7 @@
  * InitFormationTotalPropertyAndPreformance before use, then ticks it through UpdateByTime. Each
  * tick, the wall picks a skill from the standing formation's container, aims that formation at the
  * first target, and casts. A hero skill is also cast when the formation is a hero unit. Damage to
- * a segment goes to its side's shared wall HP.
+ * a segment goes to its side's shared wall HP. FireMode can hold back the hero skill or both casts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,38 @@
 	/// Index into the defending side's wall positions; see GetDirectorPosition.
 	/// </summary>
 	private int m_index;
+
+	/// <summary>
+	/// What the segment may cast by itself through the formation standing on it.
+	/// </summary>
+	public enum WallFireMode
+	{
+		// Ordinary skills and hero skills are both cast.
+		Free,
+		// Ordinary skills are cast, the hero skill is saved.
+		HoldHeroSkill,
+		// Nothing new is cast.
+		HoldAll,
+	}
+
+	private WallFireMode m_fireMode = WallFireMode.Free;
+
+	/// <summary>
+	/// Can be changed at any time and applies from the next AI pass. It only stops new casts; an
+	/// attack already under way is not cancelled.
+	/// </summary>
+	public WallFireMode FireMode
+	{
+		get
+		{
+			return m_fireMode;
+		}
+		set
+		{
+			m_fireMode = value;
+		}
+	}
+
 	public PartCityWall(FightManager manager, FormationData data, int PawnNum, bool isAttacker,HeroData hero = null) : base(manager ,data,isAttacker)
 	{
 		m_onWallFormation = null;
@@ -120,8 +152,15 @@
 		// still in the OnWall state.
 		if(AICondition() && this.OnWallFormation != null && this.OnWallFormation.IsEqualState(FormationState.OnWall))
 		{
+			if(m_fireMode == WallFireMode.HoldAll)
+			{
+				return;
+			}
 			HeroUnitAI();
-			this.OnWallFormationHeroSkill();
+			if(m_fireMode != WallFireMode.HoldHeroSkill)
+			{
+				this.OnWallFormationHeroSkill();
+			}
 		}
 	}
 
